The JSON request for the rooms sidebar always answers with every option in the menu. A client that wants to show only the first few rooms, or to load more as the user scrolls, has to receive the whole list each time and cut it down itself.

Clients should be able to ask for just a stretch of the options, given a starting position and a count, and learn from the same answer how many there are in total, so they know whether more remain. The rendered sidebar and the existing full JSON list must keep answering exactly as they do today.

GetRoomsSidebarOptions takes no arguments. It asks _menuControllerFactory for the "SidebarRoomsMenu" controller, reads AllOptions from its ColumnedMenuOption and hands the whole thing to Json. So the size of the answer is the size of the menu, whatever the client intends to show. That is harmless with a handful of rooms and wasteful with a long list, and a "show more" control in the sidebar has nothing to call that returns only the next few.

The first question is where the capability belongs. Adding parameters to GetRoomsSidebarOptions looks shortest, but a client that shows part of a list also needs the total, and today's answer is the bare result of serialising AllOptions. Either the total has no place to go, or the same action returns two different shapes depending on its arguments. Neither is pleasant for whoever consumes it. I prefer a separate action, GetRoomsSidebarOptionsRange, taking start and count and returning an object with total and options. The existing action keeps its signature and its result, so script that already calls it is unaffected.

A third action would also mean a third copy of the factory call. SidebarMenu and GetRoomsSidebarOptions each spell out the same controller name, the same NavTypeValues.SideBar and the same null. The range only makes sense if its positions refer to the same menu as the full list and the rendered partial, so I move that call into one private method, GetSidebarRoomsMenu, and let all three use it. It passes the same three arguments, so the two existing actions still get their controller the same way, and being private it is not exposed as an action. The opening comment speaks of "both sidebar actions", which stops being true, so it has to describe all three.

For the slicing itself I use LINQ, which needs the System.Linq import. I do not want to lean on the exact declared type of AllOptions; it is probably a generic sequence of menu options, and Cast<object>() works on any enumerable. The serialiser goes by the runtime type of each element, so an option should come out looking the same as in the full list. Turning the sequence into a list first means it is walked once, and both the total and the slice come from that one reading.

Take a menu with seven options. Today a client that wants two more after the first five calls GetRoomsSidebarOptions and receives all seven. With the new action, start 5 and count 5 give a total of 7 and the last two options. Start 0 and count 5 give a total of 7 and the first five, from which the client can see that two remain.

The edges fall out of Skip and Take without extra branches. A start of 10 on those seven options gives an empty options list and still a total of 7. A negative start behaves as zero, and a zero or negative count gives an empty list. Both parameters are plain ints, so leaving one out of the request is refused by MVC's own binding, which seems right for a call whose whole point is the range. I call Json with a single argument, as the existing action does, so whatever applies there to the HTTP verb should apply here too; the base controller may customise that, which is worth checking.

A test should use a stub factory whose menu has a known set of options and pin down a range in the middle, one that runs over the end and one that starts past it, checking the total each time. It should also confirm that GetRoomsSidebarOptions still returns AllOptions itself and that SidebarMenu still renders "_sidebar-columned-menu" with the ColumnedMenuOption.

@@ -1,9 +1,10 @@
 /*
  * Supplies fragments and data for the rooms UI: a mascot partial, conversation posting, and the
- * sidebar rooms menu as HTML or JSON. Both sidebar actions ask the menu factory for the same
- * "SidebarRoomsMenu" controller. One renders its ColumnedMenuOption and the other returns its
- * AllOptions.
+ * sidebar rooms menu as HTML or JSON. All sidebar actions ask the menu factory for the same
+ * "SidebarRoomsMenu" controller. One renders its ColumnedMenuOption, one returns its AllOptions,
+ * and one returns a range of AllOptions together with the total number of options.
  */
+using System.Linq;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Framework;
@@ -46,16 +47,30 @@
         }
 
         public ActionResult SidebarMenu() {
-            var controller = _menuControllerFactory.Get<IColumnedMenuController>("SidebarRoomsMenu", NavTypeValues.SideBar, null);
-
-            return PartialView("_sidebar-columned-menu", controller.ColumnedMenuOption);
+            return PartialView("_sidebar-columned-menu", GetSidebarRoomsMenu().ColumnedMenuOption);
         }
 
         public JsonResult GetRoomsSidebarOptions() {
-            var options = _menuControllerFactory.Get<IColumnedMenuController>("SidebarRoomsMenu", 
-                NavTypeValues.SideBar, null).ColumnedMenuOption.AllOptions;
+            var options = GetSidebarRoomsMenu().ColumnedMenuOption.AllOptions;
 
             return Json(options);
         }
+
+        public JsonResult GetRoomsSidebarOptionsRange(int start, int count) {
+            // The total covers the whole menu, not the range, so that the client can tell whether
+            // more options remain. A start past the last option gives an empty list.
+            var allOptions = GetSidebarRoomsMenu().ColumnedMenuOption.AllOptions.Cast<object>().ToList();
+
+            return Json(new {
+                total = allOptions.Count,
+                options = allOptions.Skip(start).Take(count)
+            });
+        }
+
+        // Shared by all sidebar actions, so that positions in a range refer to the same menu as
+        // the full list and the rendered partial.
+        private IColumnedMenuController GetSidebarRoomsMenu() {
+            return _menuControllerFactory.Get<IColumnedMenuController>("SidebarRoomsMenu", NavTypeValues.SideBar, null);
+        }
     }
 }
